The initialization test for InitHelper checks all seven kinds of host in a single test method. The first failing assertion stops it, so every later host goes unchecked and the report names only the first problem. The final `TestHost.Start(null)` that restores the shared settings is also skipped then, so leftover Windows Forms or web settings can leak into whatever runs next. Each kind of host should be its own test that passes or fails on its own. The shared state should be reset after every test, whether it passed or failed.

Today `EachKindOfApplicationGetsItsSettings` is one long method. It walks through console, Windows Forms, web forms, web service, plug-in, Windows service and non-specific initialization. Before each step it calls `Fresh()`, which starts the test host and clears `Ems.Settings.ReportPublishers`. After the non-specific step it calls `TestHost.Start(null)` one last time to put things back. Every assertion lives in that one body, and the reset at the end is a plain statement, not a `finally`.

Suppose the Windows Forms publisher's `ReportFormat` comes back as something other than "UserMessage". The `Assert.Equal` throws and the method ends there. The checks for web forms, web service, plug-in, Windows service and the non-specific setup never run. The test report shows one failure, and nobody learns whether the other five initializers are fine. The trailing `TestHost.Start(null)` is never reached either, so `Ems.Settings` stays as `InitializeForWindowsForms(false)` left it: `AllowMessageBox` on and the Windows Forms processor in the list. `Ems` is static, so any later test in the same process that reads those settings probably starts from that state rather than from a clean host.

The first part of the fix is to make each host its own `[Fact]`: console, Windows Forms, web forms, web service, plug-in, Windows service and non-specific. Every body already begins with a `Fresh()` call followed by the matching `InitHelper` call, so the split falls on those boundaries. Each new method opens exactly where a `Fresh();` line stands today. The assertions stay exactly as they are. None is dropped or loosened, and each one simply moves to the test named for its host.

The second part is the reset. I could wrap each new body in `try`/`finally`. That means indenting every assertion one level deeper and repeating the same `finally` seven times. xUnit offers a cleaner route: if the test class implements `IDisposable`, the framework builds a fresh instance for each test and calls `Dispose` after it, whether the test passed or threw. So the class becomes `InitializationTests : IDisposable`, and `Dispose` calls `TestHost.Start(null)`. That is the call the old method made at its end, so the trailing call in the non-specific section goes away. The reset happens after every test and not only after a successful run.

I keep `Fresh()` as an explicit first line in each test and do not move its work into the constructor. Its comment says the publisher list is cleared so that the indexes checked afterwards refer to what the initializer adds. That reasoning belongs next to the assertions that index `ReportPublishers[1]`. Keeping the call visible in each test keeps that link readable. It also means `ConsoleApplicationPublishesAnExceptionNobodyCatches`, which never touches `Ems` in-process, does not get its publishers cleared for no reason.

That second test does now receive a `Dispose` call, so `TestHost.Start(null)` runs after it too. The old method already called the same thing at its end whenever it passed, so calling it once more after a test that only compiles and runs a child process should be harmless. The child process loads the library in its own runtime and is not affected by the parent's `Ems` state.

The array of four basic processor names is currently a local, `basic`, inside the big method. Three of the new tests need it: console compares against it directly, and Windows Forms and web forms concatenate their own processor onto it. It becomes a `static readonly` field, `BasicProcessors`, on the class. The field name differs from the local on purpose, so every use is visibly updated.

The comment in the console block said "The console setup uses just these four processors, and Windows Forms and web forms add their own after them". Once the array is a field, that comment is in the wrong place. The general part, that Windows Forms and web forms build on the four basic processors, moves to the field. The console test keeps only the statement that it uses just the basic four. The comment on the Windows Forms publisher still says "while the plug-in setup below uses Text". That stays true because the plug-in test still comes later in the class, so I leave it.

Ordering and concurrency need a check. xUnit runs tests within a class sequentially. Splitting one fact into seven does not let two initializers change the static `Ems` settings at the same moment. The relative order of the seven is no longer guaranteed, but no test depends on a predecessor. Each begins with `Fresh()` and the previous test's `Dispose` has already reset the host, which is the point of the change. Tests in other classes could still run in parallel against the same static `Ems`. That risk exists today as well, and it probably needs a shared collection to address. It is outside this change.

Concretely, take `InitializeForWebService(false)` with the present code. If the Windows Forms step fails earlier, the `SoapExceptionWrapMode.RemoteServerException` and `ApplicationType.WebService` checks are never evaluated and the run reports one failed test. With the split, the same Windows Forms failure shows up as `WindowsFormsApplicationGetsItsSettings` failing, and `WebServiceGetsItsSettings` runs and reports its own outcome. Then take `InitializeNonSpecific(true)` passing normally. Before, the host was reset by the explicit call after the last assertion. Now the reset comes from `Dispose` and looks the same from outside.

Names follow the existing one: `ConsoleApplicationGetsItsSettings`, `WindowsFormsApplicationGetsItsSettings`, `WebFormsApplicationGetsItsSettings`, `WebServiceGetsItsSettings`, `PlugInGetsItsSettings`, `WindowsServiceGetsItsSettings` and `NonSpecificApplicationGetsItsSettings`. In a test report a failure then names the host, which the single method name could not.

No other file refers to `EachKindOfApplicationGetsItsSettings`, and xUnit discovers facts by attribute, so retiring that name breaks nothing. The only outward change is in the report: seven tests appear where there was one, and the shared settings are restored even after a failure.

A reviewer should check that every assertion from the old method appears unchanged in exactly one new test. The `basic` array must be replaced by `BasicProcessors` wherever it was used. Each test must still begin with `Fresh()`, and the trailing `TestHost.Start(null)` must be gone now that `Dispose` provides it.

@@ -17,8 +17,12 @@
 
 namespace ExceptionManagementTests
 {
-	public class InitializationTests
+	public class InitializationTests : IDisposable
 	{
+		// The processors every initializer starts with; Windows Forms and web forms add their
+		// own after them.
+		static readonly string[] BasicProcessors = { "ObjectProcessorBasicTypes", "ObjectProcessorAdo", "ObjectProcessorData", "ObjectProcessorXml" };
+
 		static string[] Names(System.Collections.IEnumerable items)
 		{
 			// Reduces a collection to its items' type names, so the order of processors and
@@ -34,57 +38,84 @@
 			Ems.Settings.ReportPublishers.Clear();
 		}
 
+		public void Dispose()
+		{
+			// xUnit calls this after every test, passed or failed, so the settings an
+			// initializer changed never leak into the next test.
+			TestHost.Start(null);
+		}
+
 		[Fact]
-		public void EachKindOfApplicationGetsItsSettings()
+		public void ConsoleApplicationGetsItsSettings()
 		{
-			string[] basic = { "ObjectProcessorBasicTypes", "ObjectProcessorAdo", "ObjectProcessorData", "ObjectProcessorXml" };
-
 			Fresh();
 			InitHelper.InitializeForConsoleApplication(true);
 			Assert.Equal(ApplicationType.Console, Ems.Settings.ApplicationType);
 			Assert.True(Ems.Settings.EnableBeep && Ems.Settings.MessageVerificationEnabled && Ems.Log.Enabled);
-			// The console setup uses just these four processors, and Windows Forms and web forms
-			// add their own after them.
-			Assert.Equal(basic, Names(Ems.Settings.ObjectProcessors));
+			// The console setup uses just the four basic processors.
+			Assert.Equal(BasicProcessors, Names(Ems.Settings.ObjectProcessors));
 			Assert.Equal(new[] { "ReportPublisherTrace", "ReportPublisherConsole" }, Names(Ems.Settings.ReportPublishers));
+		}
 
+		[Fact]
+		public void WindowsFormsApplicationGetsItsSettings()
+		{
 			Fresh();
 			InitHelper.InitializeForWindowsForms(false);
 			Assert.True(Ems.Settings.AllowMessageBox);
 			Assert.False(Ems.Settings.EnableBeep || Ems.Settings.AllowFormatException || Ems.Log.Enabled);
-			Assert.Equal(basic.Concat(new[] { "ObjectProcessorWinForms" }), Names(Ems.Settings.ObjectProcessors));
+			Assert.Equal(BasicProcessors.Concat(new[] { "ObjectProcessorWinForms" }), Names(Ems.Settings.ObjectProcessors));
 			// The Windows Forms publisher comes second and uses the UserMessage format here, while
 			// the plug-in setup below uses Text.
 			Assert.Equal("UserMessage", ((ReportPublisherWinForm)Ems.Settings.ReportPublishers[1]).ReportFormat);
+		}
 
+		[Fact]
+		public void WebFormsApplicationGetsItsSettings()
+		{
 			Fresh();
 			InitHelper.InitializeForWebForms(true, "Report.aspx");
 			Assert.True(Ems.ServicesInstancePerThread && Ems.Settings.WebPersistDataInSession);
 			Assert.False(Ems.Settings.EnableBeep);
 			Assert.True(Ems.Settings.ForeignNamespaces.Contains("System.Web"));
-			Assert.Equal(basic.Concat(new[] { "ObjectProcessorHttpContext", "ObjectProcessorWebForms" }), Names(Ems.Settings.ObjectProcessors));
+			Assert.Equal(BasicProcessors.Concat(new[] { "ObjectProcessorHttpContext", "ObjectProcessorWebForms" }), Names(Ems.Settings.ObjectProcessors));
 			Assert.Equal("Report.aspx", ((ReportPublisherWebPage)Ems.Settings.ReportPublishers[1]).ExceptionReportPageUrl);
+		}
 
+		[Fact]
+		public void WebServiceGetsItsSettings()
+		{
 			Fresh();
 			InitHelper.InitializeForWebService(false);
 			Assert.Equal(SoapExceptionWrapMode.RemoteServerException, Ems.Settings.ClientSoapWrapMode);
 			Assert.Equal(ApplicationType.WebService, Ems.Settings.ApplicationType);
+		}
 
+		[Fact]
+		public void PlugInGetsItsSettings()
+		{
 			Fresh();
 			InitHelper.InitializeForPlugIn(false);
 			Assert.True(Ems.Settings.EnableBeep);
 			Assert.Equal(new[] { "System", "Microsoft" }, Ems.Settings.ForeignNamespaces.GetStrings());
 			Assert.Equal("Text", ((ReportPublisherWinForm)Ems.Settings.ReportPublishers[1]).ReportFormat);
+		}
 
+		[Fact]
+		public void WindowsServiceGetsItsSettings()
+		{
 			Fresh();
 			InitHelper.InitializeForWindowsService(true);
 			Assert.Equal("ReportPublisherEventLog", Names(Ems.Settings.ReportPublishers)[1]);
+		}
 
+		[Fact]
+		public void NonSpecificApplicationGetsItsSettings()
+		{
 			Fresh();
 			InitHelper.InitializeNonSpecific(true);
 			Assert.Equal(ApplicationType.NotSpecified, Ems.Settings.ApplicationType);
 			Assert.Equal(new[] { "ReportPublisherTrace" }, Names(Ems.Settings.ReportPublishers));
-			TestHost.Start(null);
 		}
 
 		[Fact]
